When a user has two connections open at once, the mapper remembers only the newest. If that one closes, the user disappears from the mapper although the older connection is still open, and looking up the older connection id finds no user. Such a user stops counting as connected until they connect again.

A user should stay mapped as long as any of their connections is open. The latest one still open should be the current one, and every open connection id should resolve to its user. There should still be only one current connection per user.

The mapper holds a single record per user id in `mapping`. `Add` calls `AddOrUpdate` with a factory that always returns the new record, so the second connection of a user overwrites the first and nothing remembers that the first existed. `Remove` then deletes the entry when the stored record carries the closing connection id. Each step is reasonable alone, but together they lose a connection that is still open.

A concrete sequence shows it. `Add("u", c1)` followed by `Add("u", c2)` leaves only c2 stored. If c2 closes first, `Remove("u", "c2")` finds a matching record and takes the entry out, so "u" has no entry at all while c1 is still open. `Remove` does guard the opposite order, where c1 closes late and must not take c2 with it, but there is no guard for the newer connection going first. Two tabs, or a reconnect that overlaps with the old connection, is enough to get there.

The reverse lookup suffers from the same loss, and earlier. `GetUserIdForConnectionId` scans `mapping`, so from the moment c2 replaces c1, asking for "c1" yields a null key and therefore a null result, even while both connections are open. With a Guid string as the user id, the present lines answer null for "c1" and the Guid for "c2". After the change both give the Guid until the respective connection is removed.

The cause is that `mapping` answers two questions at once: which connection is current for a user, and which connections exist. I want to separate them. `mapping` keeps answering the first, and a private dictionary, `liveConnections`, holds every open record per user, ordered from oldest to latest. The current record is then simply the last one in the user's list.

I considered turning the values of `mapping` into lists, which would need no second structure. But `mapping` is a public field, and `AgentHubService` reads `Connections`, which is a list of single records. Changing the value type would break anyone touching the field, and flattening all open records into that list could make the service handle a user twice. Keeping `mapping` with its type and its one record per user means that callers see a difference only where a connection was being forgotten.

`Add` first drops any record of that user with the same connection id, then appends the new one and publishes it. The dropping matters because `AgentHub` calls `Add` from two places with `Context.ConnectionId`, so one connection may well register twice, perhaps with a different `dralaDexId`. Without it, the list would hold c1 twice. With it, the second call replaces the first record and moves it to the end, so the last writer still wins exactly as today: after c1, c2 and c1 again, c1 is current and c2 is the one behind it.

`Remove` takes the closing connection out of the user's list. If nothing matched, it returns and leaves everything alone, which covers unknown users and unknown connection ids. If records remain, the last of them is published as current. If none remain, the user leaves both dictionaries. For the sequence above, `Remove("u", "c2")` now leaves c1 in `mapping`, and a following `Remove("u", "c1")` clears the user. When c1 closes first, the last record is still c2, so publishing it again changes nothing.

The two dictionaries have to move together, and the lists inside one of them are not thread safe, so `Add`, `Remove` and the reverse lookup take one lock. Compare-and-swap on `mapping` alone cannot keep a second structure consistent with it. The lock also closes a small gap in the present `Remove`: if the same connection registers again between `TryGetValue` and `TryRemove`, the reference comparison fails, the entry is skipped, and a record for a closed connection stays behind. `mapping` remains a `ConcurrentDictionary`, so reading it needs no lock, and each publication is one write, so a reader sees either the old or the new current record and never a gap between them.

The design relies on every connection eventually being removed, otherwise a dead record could become current. `AgentHub` calls `Remove` with its own `Context.ConnectionId`, probably when the connection ends, which is what is needed. A connection that has silently died can be current for a short while until its disconnect is processed. I accept that, since a dead connection that is the only one has the same window today. Code that writes to `mapping` directly would bypass the list. The hub goes through the two methods, but other direct writers still have to be checked for, and the comment on the field should say that changes belong in `Add` and `Remove`.

The cost is modest. A user rarely has more than a few open connections, so searching the list is cheap. The reverse lookup is a linear scan already and stays one, now over every open connection and under the lock. A third index by connection id would speed it up, but it would be one more thing to keep in step, and nothing here calls for it. The `Guid.TryParse` handling of a missing or malformed key stays as it is.

Tests should pin down both closing orders with two connections, checking the current record and the reverse lookup for both ids at each step. They should also cover a repeated `Add` with the same connection id followed by one `Remove`, which must leave the user unmapped, and a `Remove` with an unknown id, which must change nothing. With three connections, closing the middle one and then the latest should fall back to the first.

@@ -1,6 +1,7 @@
 /*
- * Keeps one connection record per user-id string in a concurrent dictionary. A later Add for the
- * same user replaces the earlier record, and a stale disconnect cannot remove the newer one.
+ * Keeps the current connection record per user-id string in a concurrent dictionary, and all open
+ * connections of each user behind it. A later Add for the same user becomes the current record.
+ * When the current connection closes, the latest one still open takes its place.
  * Lookups work both ways: directly by user id, or by connection id through a linear scan whose key
  * is parsed back into a Guid.
  */
@@ -14,10 +15,21 @@
 public class ConnectionMapper
 {
     /// <summary>
-    /// The only state of the mapper. Keys are user ids as strings, and each value is the latest
-    /// connection record for that user.
+    /// The current connection per user. Keys are user ids as strings, and each value is the latest
+    /// connection record for that user that is still open. Change it only through Add and Remove.
     /// </summary>
     public ConcurrentDictionary<string, AgentConnectionInfo> mapping = new ConcurrentDictionary<string, AgentConnectionInfo>();
+
+    /// <summary>
+    /// All open connections per user, ordered from oldest to latest. The last record of a user is
+    /// the one in the mapping. Guarded by <see cref="syncRoot" />.
+    /// </summary>
+    private readonly Dictionary<string, List<AgentConnectionInfo>> liveConnections = new Dictionary<string, List<AgentConnectionInfo>>();
+
+    /// <summary>
+    /// Keeps the open connections and the mapping in step.
+    /// </summary>
+    private readonly object syncRoot = new object();
 
     /// <summary>
     /// Gets the list of connections currently mapped.
@@ -28,29 +40,56 @@
     public List<AgentConnectionInfo> Connections => mapping.Values.ToList();
 
     /// <summary>
-    /// Adds or replaces the connection for the specified user identifier.
+    /// Adds a connection for the specified user identifier and makes it the current one.
     /// </summary>
     /// <param name="userId">The user identifier.</param>
     /// <param name="connectionInfo">The connection information.</param>
     public void Add(string userId, AgentConnectionInfo connectionInfo)
     {
-        // Last writer wins. For example, Add("u", c2) after Add("u", c1) leaves only c2 stored.
-        mapping.AddOrUpdate(userId, connectionInfo, (_, _) => connectionInfo);
+        lock (syncRoot)
+        {
+            if (!liveConnections.TryGetValue(userId, out var records))
+            {
+                records = new List<AgentConnectionInfo>();
+                liveConnections[userId] = records;
+            }
+
+            // The same connection may be added again, and its new record replaces the old one.
+            records.RemoveAll(x => x.ConnectionId == connectionInfo.ConnectionId);
+            records.Add(connectionInfo);
+
+            // Last writer wins. For example, Add("u", c2) after Add("u", c1) makes c2 current.
+            mapping[userId] = connectionInfo;
+        }
     }
 
     /// <summary>
-    /// Removes the specified user identifier.
+    /// Removes a connection of the specified user identifier. The user stays mapped while another
+    /// connection is open.
     /// </summary>
     /// <param name="userId">The user identifier.</param>
     /// <param name="connectionId">The connection identifier.</param>
     public void Remove(string userId, string connectionId)
     {
-        // Removal happens only if the stored record still has this connection id. If user "u"
-        // reconnected as c2 before c1 dropped, Remove("u", "c1") leaves c2 in place. The key-value
-        // overload of TryRemove also skips removal if another thread replaced the record in
-        // between, since records compare by reference.
-        if (mapping.TryGetValue(userId, out var current) && current.ConnectionId == connectionId)
-            mapping.TryRemove(new KeyValuePair<string, AgentConnectionInfo>(userId, current));
+        lock (syncRoot)
+        {
+            // An unknown user or connection id changes nothing.
+            if (!liveConnections.TryGetValue(userId, out var records)
+                || records.RemoveAll(x => x.ConnectionId == connectionId) == 0)
+                return;
+
+            if (records.Count > 0)
+            {
+                // With c1 and c2 open, Remove("u", "c1") leaves c2 current, and Remove("u", "c2")
+                // makes c1 current again.
+                mapping[userId] = records[records.Count - 1];
+            }
+            else
+            {
+                liveConnections.Remove(userId);
+                mapping.TryRemove(userId, out _);
+            }
+        }
     }
 
     /// <summary>
@@ -72,9 +111,13 @@
     /// <returns>User identifier.</returns>
     public Guid? GetUserIdForConnectionId(string connectionId)
     {
-        // Scans every entry. With no match, FirstOrDefault returns a default pair whose key is
-        // null.
-        string? userId = mapping.FirstOrDefault(x => x.Value.ConnectionId == connectionId).Key;
+        string? userId;
+        lock (syncRoot)
+        {
+            // Scans every open connection, not only the current ones. With no match,
+            // FirstOrDefault returns a default pair whose key is null.
+            userId = liveConnections.FirstOrDefault(x => x.Value.Any(c => c.ConnectionId == connectionId)).Key;
+        }
 
         // A null key, or a key that is not a Guid string, gives null.
         return Guid.TryParse(userId, out var uid) ? (Guid?)uid : null;
